When a worksheet item is dropped where no target resolves and a family is picked from the menu, only the dragged item moves, even if several are selected, and a failed move is not reported. It should behave like a direct drop, so selected items aren't left behind.

OrderDrop has two ways to finish an item drag, and they disagree. With a resolved orderTarget it calls ExecuteOrder, which moves the whole selection when the dragged item is part of it and otherwise only that item, and any exception goes to ReportBreakdownInputIssue. With no target it offers a menu of families, and each entry's Click handler calls MoveBreakdownPresentation with hiddenSource.Item alone. The selection is never consulted there, and nothing catches a failure.

Take items A, B and C selected, with B dragged. On a resolved target all three move. Through the menu, today's handler passes only B, so A and C stay where they were. With the handler going through ExecuteOrder, all three go to the chosen family. If B is dragged while only A and C are selected, both routes move B alone. If the move throws after a menu choice, the exception currently leaves the Click handler; afterwards its message goes to the view model, just as for a direct drop.

I could copy the selection logic and a try/catch into the lambda, but that keeps two versions of the same rule, which can drift apart. Instead I put the reporting in a small RunOrder around ExecuteOrder and use it from both places. The menu passes a target with the family's key, no anchor and after set to true, the same placement it asks for now. The try/catch has to run inside the click itself: the one around the drop would be long gone by the time an entry is chosen.

The selection is read when the entry is clicked, not at the drop. Picking from the menu probably leaves the grid selection alone, and if it did change, the dragged item still moves. A single item now also takes ExecuteOrder's route, so it still has to be checked that it lands at the end of the chosen family as before. Tests should pin down a multi-item selection, a dragged item outside the selection, and a failing move, each through the menu.

@@ -101,10 +101,7 @@
 		orderSource = e.Data.GetData(OrderFormat) as OrderSource;
 		if (orderSource is { } source && orderTarget is { } target && CanOrder())
 		{
-			// Failures from the move are reported through the view model instead of escaping the
-			// drag handler.
-			try { ExecuteOrder(source, target); }
-			catch (Exception ex) { _vm.ReportBreakdownInputIssue(ex.Message); }
+			RunOrder(source, target);
 		}
 		else if (orderSource is { } hiddenSource && hiddenSource.Item.HasValue && CanOrder())
 		{
@@ -118,14 +115,21 @@
 				.Where(f => f.PresentationPackageId == origin.PresentationPackageId))
 			{
 				var item = new MenuItem { Header = family.Title };
-				// The chosen entry moves the item into that family with no anchor and after set to
-				// true.
-				item.Click += (_, _) => _vm.MoveBreakdownPresentation(_families, _discipline, hiddenSource.Family, hiddenSource.Item, family.Key, null, true);
+				// The chosen entry moves the same items a direct drop would, into that family with no
+				// anchor and after set to true.
+				item.Click += (_, _) => RunOrder(hiddenSource, new(family.Key, null, true));
 				menu.Items.Add(item);
 			}
 			menu.IsOpen = true;
 		}
 		e.Handled = true;
+	}
+	private void RunOrder(OrderSource source, OrderTarget target)
+	{
+		// Failures from the move are reported through the view model instead of escaping the
+		// drag handler or the family menu's click handler.
+		try { ExecuteOrder(source, target); }
+		catch (Exception ex) { _vm.ReportBreakdownInputIssue(ex.Message); }
 	}
 	private void ExecuteOrder(OrderSource source, OrderTarget target)
 	{
